InitLayer can treat two different cameras as the layer's camera. It gives the layer depth to a UICamera under the root, then returns and disables whichever Camera it finds first, which may belong to the layer's content. A UICamera that is already there also keeps its old masks, so it may never draw the layer or receive its events.

A layer should have one camera: the one that gets the depth is returned and disabled, and it covers the layer. If several UICameras exist, prefer one that already draws the layer. Content cameras, masks that already cover the layer, and unknown layer names stay as they are.

InitLayer makes two independent searches under the same root. The first asks for a UICamera, and if there is one, its cachedCamera gets the layer depth. The second asks for a Camera, and that result is disabled and returned. Nothing ties the two together. They agree only when the first Camera under the root happens to sit on the same object as the UICamera.

That holds for a simple layer whose only camera was cloned from the prefab. It stops holding once the content brings its own camera, for instance one that renders a model preview. Take a root whose first child holds a plain Camera with depth 0, followed by a child with a UICamera, and call InitLayer with depth 20. Today the UICamera's camera gets depth 20 and stays enabled, while the preview camera is switched off and handed back. A caller that later toggles the returned camera to show or hide the layer is toggling the preview.

With the new lines the same input gives one answer. The UICamera's cachedCamera gets depth 20, is disabled and is returned. The preview camera is not touched at all, so it keeps whatever enabled state it was authored with. That is a visible difference for any layer that relied on the accidental disabling, and it is the difference I want.

The second problem is in the reuse path. TryCreateLayerCamera sets cullingMask and eventReceiverMask on a camera it clones, but an existing UICamera skips that method and only gets a depth. Its masks are whatever the scene or an earlier call left there. Meanwhile the root has already been put on the requested layer by SetLayer.

Initialising one root twice shows it with numbers. Suppose the first call uses a layer with index 9, so the cloned camera gets mask 512, and the second call names a layer with index 10. The second call finds the camera and leaves 512 in both masks, although the root is now on layer 10, whose bit is 1024. 512 and 1024 share no bit, so the camera cannot draw the root's layer. Under the new lines both masks become 1024.

I considered always overwriting the masks of a reused camera with the single layer bit, as for a clone. That is simpler, but a camera placed by hand may draw two layers on purpose, and flattening its mask would break a layout that works today. So a mask that already contains the layer's bit is kept as it stands, and only one that misses it is replaced. I check the culling mask and the event mask separately, because an authored camera can be right in one and wrong in the other.

Adding the missing bit to the old mask is the other option. I reject it because, after the move from layer 9 to layer 10, the camera would still draw layer 9. Another root may live there with its own camera, and its contents would then be drawn twice. Replacement matches what a clone gets, and since the camera now belongs to this layer, that is the right meaning.

Once reuse can change masks, the choice of UICamera matters more. If a root holds two of them, taking the first could retarget a camera that serves something else while a fitting one sits beside it. So I first look through the UICameras under the root for one whose culling mask already covers the layer, and only then fall back to the existing GetChildComponent search. The first pass includes inactive objects, because a layer root may well be hidden when it is set up. Whether GetChildComponent also looks at inactive children still has to be checked, but as the fallback it gives the answer it gives today.

There is one case where I have to pick a side. If the only UICamera under the root covers some other layer, I could clone a second camera and leave the first alone. Today that camera is reused, and cloning instead would add another camera each time a root changes layer. I keep the reuse and point the camera at the layer. Someone who needs a separate UICamera for content can still have one, as long as the layer's own camera covers the layer.

An unknown layer name keeps its present treatment. NameToLayer gives -1, the root's layer is not changed, and no camera is cloned. In the new code -1 must never reach a shift, since a shift by -1 would quietly produce the bit of layer 31. So both the covering search and the mask changes are skipped for it, and creation returns null before it computes a mask. If a UICamera exists it still gets the depth and is now the one returned; if none exists, the first child Camera is returned as before, possibly null.

TryCreateLayerCamera currently looks the layer up by name a second time and asks GetMask for the bit. InitLayer already holds the index, so I pass it in and compute the bit by shifting. For a known name that gives the same mask, 512 for index 9. The method is private, so its parameters can change freely. A fresh clone still gets exactly the one bit, whatever masks the prefab carries, so the keep-if-covered rule applies only to reused cameras.

The rule about CameraActivityController stays: a camera whose object carries one is not disabled. It is simply asked of the layer's camera now, not of an arbitrary first Camera. The public signature of InitLayer does not move, and neither does construction. LayerManager creates this view with a parameterless constructor and assigns it to View, and that keeps compiling. Its later use of the returned camera is probably to switch the layer on and off, which is exactly what the single camera makes reliable.

The comments have to follow. The one above the return says that the first child Camera is returned, which is now true only without a UICamera. The one on NameToLayer should also say that no camera is retargeted. A summary on InitLayer is worth having, since which camera comes back is part of what a caller depends on, and the overview at the top should mention reuse.

Tests should pin down the preview case first: the returned Camera equals the UICamera's cachedCamera, has the requested depth and is disabled, and the preview keeps its enabled state. Next comes the second call with another layer, where both masks go from 512 to 1024 for indices 9 and 10. A camera with mask 1536 initialised for layer 10 must keep 1536, because it already contains 1024. Two UICameras, with only the second covering the layer, should select the second. Last, an unknown name with an authored UICamera must leave both masks alone, and the same name with no camera at all must return null.

@@ -1,7 +1,8 @@
 /*
  * Builds NGUI layers for a layer manager. Init finds the scene's UIRoot and loads the camera
  * prefab. InitLayer turns a root object into a panel with a global depth, a render layer and a
- * layer camera. Add places a prefab instance or an existing object under a parent and anchors it
+ * layer camera, and returns that camera. A UICamera already under the root is reused and made to
+ * cover the layer. Add places a prefab instance or an existing object under a parent and anchors it
  * or gives it a depth. InitLayer clones the prefab that Init loads, and MainRoot reads Init's
  * UIRoot, so Init comes first.
  */
@@ -73,10 +74,15 @@
             _cameraPrefab = Resources.Load<GameObject>(PathCamera);
         }
 
+        /// <summary>
+        /// Turns root into a layer and returns the layer's camera: the Camera of the UICamera that
+        /// serves the layer, or the first child Camera, possibly null, when there is no UICamera.
+        /// Other cameras under root are left as they are.
+        /// </summary>
         public Camera InitLayer(GameObject root, string layerName, int depth) {
             var layer = LayerMask.NameToLayer(layerName);
             // NameToLayer returns -1 for an unknown name, so the layer is left unchanged and no
-            // camera is created for it.
+            // camera is created or retargeted for it.
             if (layer != -1) {
                 root.SetLayer(layer);
             }
@@ -86,27 +92,23 @@
             panel.HasGlobalDedth = true;
             panel.GlobalDepth = depth;
 
-            // An existing UICamera under root is reused; a new one is cloned only when none is
-            // found.
-            var uiCamera = root.GetChildComponent<UICamera>();
-            if (!uiCamera) {
-                 uiCamera = TryCreateLayerCamera(root, layerName, _cameraPrefab);
-            }
+            var uiCamera = ResolveLayerCamera(root, layerName, layer);
 
             if (uiCamera) {
                 uiCamera.cachedCamera.depth = depth;
             }
 
-            // The returned Camera is the first child Camera found, possibly null, and it is
-            // disabled unless its object carries a CameraActivityController.
-            var uiCameraChild = root.GetChildComponent<Camera>();
-            if (uiCameraChild)
-            {
-                if (!uiCameraChild.gameObject.GetComponent<CameraActivityController>())
-                    uiCameraChild.enabled = false;
+            // The camera that got the depth is the one returned, so a Camera that belongs to the
+            // layer's content is not mistaken for it. Without a UICamera the first child Camera
+            // found is used, possibly null.
+            var layerCamera = uiCamera ? uiCamera.cachedCamera : root.GetChildComponent<Camera>();
+
+            // It is disabled unless its object carries a CameraActivityController.
+            if (layerCamera && !layerCamera.gameObject.GetComponent<CameraActivityController>()) {
+                layerCamera.enabled = false;
             }
 
-            return  uiCameraChild;
+            return layerCamera;
         }
 
         public Vector2 GetRootSize(GameObject layerRoot) {
@@ -125,13 +127,44 @@
             return new Vector2(width, height);
         }
 
-        private UICamera TryCreateLayerCamera(GameObject root, string name, GameObject camPrefab) {
-            var layer = LayerMask.NameToLayer(name);
-            // GetMask returns this layer's bit (layer 9 gives 512), so the camera draws and
-            // receives events for this layer only.
-            var mask = LayerMask.GetMask(name);
+        /// <summary>
+        /// Reuses a UICamera under root and makes it cover the layer; a new one is cloned only when
+        /// none is found.
+        /// </summary>
+        private UICamera ResolveLayerCamera(GameObject root, string layerName, int layer) {
+            var existing = FindLayerCamera(root, layer);
+            if (!existing) return TryCreateLayerCamera(root, layerName, layer, _cameraPrefab);
 
+            // There is no layer to cover for an unknown name, so the masks stay as they are.
+            if (layer != -1) {
+                var camera = existing.cachedCamera;
+                camera.cullingMask = CoverLayer(camera.cullingMask, layer);
+                existing.eventReceiverMask = CoverLayer(existing.eventReceiverMask, layer);
+            }
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Prefers a UICamera that already draws the layer over the first one found.
+        /// </summary>
+        private static UICamera FindLayerCamera(GameObject root, int layer) {
+            if (layer != -1) {
+                // Inactive objects are searched too, since a layer may be set up while hidden.
+                foreach (var candidate in root.GetComponentsInChildren<UICamera>(true)) {
+                    if (HasLayer(candidate.cachedCamera.cullingMask, layer)) return candidate;
+                }
+            }
+
+            return root.GetChildComponent<UICamera>();
+        }
+
+        private UICamera TryCreateLayerCamera(GameObject root, string name, int layer, GameObject camPrefab) {
             if (layer == -1) return null;
+
+            // The mask is this layer's bit (layer 9 gives 512), so a new camera draws and receives
+            // events for this layer only, whatever masks the prefab has.
+            var mask = 1 << layer;
 
             var cam = Object.Instantiate(camPrefab);
             if (!cam) return null;
@@ -148,5 +181,17 @@
 
             return uiCamera;
         }
+
+        private static bool HasLayer(int mask, int layer) {
+            return (mask & (1 << layer)) != 0;
+        }
+
+        /// <summary>
+        /// A mask that already contains the layer is kept, so a camera authored for several layers
+        /// goes on serving them; any other mask is replaced by the layer's own bit.
+        /// </summary>
+        private static int CoverLayer(int mask, int layer) {
+            return HasLayer(mask, layer) ? mask : 1 << layer;
+        }
     }
 }
